The type an adapter reports depends on when it is asked. An adapter backed by an accessor reports no type until its value has been read, and never has one while the value is null. An adapter given a type with a null value loses that type on the first read, or throws on that read if it has no name. Binding code needs a dependable type before it touches the value. The reported type should not depend on read order, a supplied null should be a valid value, and callers should be able to state the expected type for an accessor-backed property. A fetched value that contradicts a stated type should be reported as an error.

The trouble starts with propertyType doing two jobs. The value constructor stores the caller's valueType in it, and DoGetPropertyValue overwrites it with property?.GetType() on every call. So the same field is sometimes a promise made by the caller and sometimes a by-product of the last fetch. The PropertyType getter simply hands back whatever happens to be there, and nothing tells the reader which of the two it is getting.

For an accessor-backed adapter this shows up as an ordering problem. Say the accessor returns the integer 5 for a property called Count. Under the present lines, PropertyType gives null if it is read first, and Int32 if it is read after PropertyValue. Binding code that picks an editor or a column by type naturally asks for the type first, so it gets the useless answer. With the new lines, the type getter reads the value when no type is declared, so both orders give Int32, and the 5 fetched on the way is kept for the value read that follows.

For a value adapter the loss goes the other way. Take typeof(string), a null value and the name Label. PropertyType starts out as String. Reading PropertyValue finds a null propertyValue, falls into DoGetPropertyValue, gets null because there is no accessor, and then sets propertyType to null. The caller's declaration is gone after one harmless read. Without a name it is worse: the same read throws ArgumentNullOrEmptyException about propertyName, although nothing needs to be looked up by name. Under the new lines both adapters return null and go on reporting String.

I therefore want the field to mean only one thing. I rename it to declaredType and make it readonly, so only a constructor can set it. The runtime type is no longer stored at all; it is worked out from the cached value when asked for. This also removes a smaller mismatch. DoGetPropertyValue is public, and calling it directly today can change the recorded type while propertyValue keeps the older object, so type and value may describe two different results. Once the method has no side effect, that cannot happen.

A narrower option is to keep propertyType and have DoGetPropertyValue assign it only when it is null. That saves the declared type, but the type is still null before the first read, and a type once taken from a fetched value would look like a declared one. Fetching in the accessor constructor would fix the order too, but every adapter would then pay for a lookup even if nobody reads it, and accessor failures would move to construction time. Reading on demand keeps the laziness.

Reading on demand does not help when the property is currently null, because a null has no runtime type. Only the caller can know the answer there. So I add a constructor overload that takes the accessor, the name and a Type. With a declared type, PropertyType answers at once and never reaches the accessor. The parameter order puts the Type last, so it cannot be confused with the existing overload that takes a Type, a value and a name, since a Type argument does not convert to IPropertyAccess. A null type is refused, as the two-argument form already covers the undeclared case.

A declaration brings a new way to be wrong: the caller says bool and the accessor delivers a string. If I let that through, the adapter would report Boolean and return a string, which is just the kind of contradiction I am trying to remove. Converting silently would be guesswork. So the value is compared with the declared type before it is kept, and a mismatch throws HmiBLException with the property name and both types. The comparison uses IsInstanceOfType, so base classes and interfaces are acceptable declarations. For a nullable declaration I compare with the underlying type, because a boxed value carries that one. A rejected value is not stored, so the next read fetches again.

That check has to stay away from the existing constructors. An accessor adapter built without a type has a null declaredType, so the check returns early. A value adapter has no accessor, so it also returns early, and a supplied value that does not fit its stated type is treated as it is today. I know of a caller that builds an adapter from typeof(bool) and false. That value is a non-null boxed object, so it is returned directly, DoGetPropertyValue is not involved, and the type stays Boolean.

DoGetPropertyValue is virtual, and there may well be subclasses that override it, perhaps even on top of the value constructor with a null value. For that reason I do not bypass the method when the supplied value is null. The shared read still calls it whenever propertyValue is null, and the base version returns the supplied value if there is no accessor. The name check stays, but only in front of a real lookup by name, where it belongs. A direct call on a value adapter now returns the supplied value, where it used to give null or throw.

Some behaviour remains on purpose. A null result is still not treated as cached, so each read of PropertyValue asks the accessor again until something turns up. The undeclared PropertyType now follows the same rule, and reports null as long as the value is null. A value adapter whose valueType is null still reports null instead of deriving a type from its value, because callers may rely on that and nothing here requires it to differ.

The visible cost is that reading PropertyType on an undeclared accessor adapter can now call GetProperty, and so can raise whatever that call raises. I think this is acceptable, because the alternative is the misleading null, and a consumer that cannot afford the lookup can declare the type. The comments at the top and on the constructors describe the old rule that the type appears with the first read, so they have to be rewritten along with the code.

Tests should pin down the order first: with a fake accessor returning 5, PropertyType read before PropertyValue gives Int32, and the two reads together cause one GetProperty call. Then a null value with typeof(string) should read as null and keep String, both with and without a name. For the declared overload, PropertyType must not touch the accessor, a null result must keep the type, an int must satisfy a nullable int declaration, and a string against bool must throw HmiBLException. Finally, a subclass overriding DoGetPropertyValue over a null supplied value should still have its override called.

@@ -1,7 +1,8 @@
 /*
  * Presents one named property value to data-binding code. The value is either given up front with
- * its type, or fetched from an IPropertyAccess by name on first read; a fetched non-null value is
- * then cached with its runtime type. Subscribing to changes, setting the value and
+ * its type, or fetched from an IPropertyAccess by name when it is first needed; a fetched non-null
+ * value is then cached. The reported type is the declared one or, for an accessor without a
+ * declared type, the runtime type of the value. Subscribing to changes, setting the value and
  * SetValueWithoutCommand all throw. A static helper resolves the IBrowsable service of a payload's
  * core object.
  */
@@ -17,7 +18,7 @@
 {
   public class OpennessPropertyAdapter : IPropertyAdapter, IServiceProvider
   {
-    private Type propertyType;
+    private readonly Type declaredType;
     private string propertyName;
     private object propertyValue;
     private IPropertyAccess propertyAccess;
@@ -29,12 +30,12 @@
     }
 
     /// <summary>
-    /// Here propertyAccess stays null. If the value is null, a read falls back to
-    /// DoGetPropertyValue, which throws without a name and otherwise returns null.
+    /// Here propertyAccess stays null. Null is a valid value: it is returned as it is, with or
+    /// without a name, and the given type is kept.
     /// </summary>
     public OpennessPropertyAdapter(Type valueType, object propertyValue)
     {
-      this.propertyType = valueType;
+      this.declaredType = valueType;
       this.propertyValue = propertyValue;
     }
 
@@ -45,8 +46,19 @@
     }
 
     /// <summary>
-    /// With this constructor, propertyType stays null until the first read sets it from the fetched
-    /// value's runtime type.
+    /// Declares the type of the fetched property, so that it is known before the value is read and
+    /// while the value is null. Reading a value that does not fit the type throws HmiBLException.
+    /// </summary>
+    public OpennessPropertyAdapter(IPropertyAccess propertyAccess, string propertyName, Type valueType)
+      : this(propertyAccess, propertyName)
+    {
+      ExtensionMethods.ValidateIfNotNull<Type>(valueType, new ArgumentNullException(nameof (valueType)));
+      this.declaredType = valueType;
+    }
+
+    /// <summary>
+    /// With this constructor no type is declared. The reported type is the runtime type of the
+    /// fetched value, and null while that value is null.
     /// </summary>
     public OpennessPropertyAdapter(IPropertyAccess propertyAccess, string propertyName)
     {
@@ -65,20 +77,23 @@
 
     object IPropertyAdapter.PropertyOwner => this;
 
-    Type IPropertyAdapter.PropertyType => this.propertyType;
+    /// <summary>
+    /// A declared type is returned without touching the accessor. Otherwise the value is read, which
+    /// may fetch it.
+    /// </summary>
+    Type IPropertyAdapter.PropertyType
+    {
+      get
+      {
+        if (this.declaredType != null || this.propertyAccess == null)
+          return this.declaredType;
+        return this.ReadValue()?.GetType();
+      }
+    }
 
     object IPropertyAdapter.PropertyValue
     {
-      get
-      {
-        OpennessPropertyAdapter propertyAdapter = this;
-        // A cached non-null value is returned as is. A null value triggers a new fetch on every
-        // read, because storing null again does not count as cached.
-        object obj = this.propertyValue ?? this.DoGetPropertyValue();
-        object obj1;
-        propertyAdapter.propertyValue = obj1 = obj;
-        return obj1;
-      }
+      get => this.ReadValue();
       set => throw new NotSupportedException("Setting value not allowed");
     }
 
@@ -97,17 +112,45 @@
     void IPropertyAdapter.SetValueWithoutCommand(object value) => throw new NotImplementedException("SetValueWithoutCommand method is not implemented");
 
     /// <summary>
-    /// Asks the accessor for the property by name. As a side effect it records the value's runtime
-    /// type, or null when the accessor or the value is null.
+    /// Asks the accessor for the property by name. Without an accessor the value given up front is
+    /// returned. The adapter's own state is not changed.
     /// </summary>
     public virtual object DoGetPropertyValue()
     {
+      if (this.propertyAccess == null)
+        return this.propertyValue;
       if (this.propertyName.IsNullOrEmpty())
         throw new ArgumentNullOrEmptyException("Value cannot be null 'propertyName'");
       PropertyResults result;
-      object property = this.propertyAccess?.GetProperty(this.propertyName, out result);
-      this.propertyType = property?.GetType();
-      return property;
+      return this.propertyAccess.GetProperty(this.propertyName, out result);
+    }
+
+    /// <summary>
+    /// Returns the cached value if it is not null. A null value triggers a new fetch on every read,
+    /// because storing null again does not count as cached.
+    /// </summary>
+    private object ReadValue()
+    {
+      if (this.propertyValue == null)
+      {
+        object fetchedValue = this.DoGetPropertyValue();
+        this.CheckAgainstDeclaredType(fetchedValue);
+        this.propertyValue = fetchedValue;
+      }
+      return this.propertyValue;
+    }
+
+    /// <summary>
+    /// Only values behind an accessor with a declared type are checked; null fits every type.
+    /// </summary>
+    private void CheckAgainstDeclaredType(object value)
+    {
+      if (this.propertyAccess == null || this.declaredType == null || value == null)
+        return;
+      // A boxed value carries the underlying type of a nullable declaration.
+      Type expectedType = Nullable.GetUnderlyingType(this.declaredType) ?? this.declaredType;
+      if (!expectedType.IsInstanceOfType(value))
+        throw new HmiBLException($"Property '{this.propertyName}' has type {value.GetType()}, but {this.declaredType} was declared.");
     }
 
     /// <summary>
